The step handling in Guide says the same thing several times over. The current step is looked up from the list again and again while one event is handled, the index advances in two branches, the input lock is spelled out as two opposite calls, and the start, restart and finish checks each repeat the full route to the guide manager. This makes the step flow hard to follow and easy to change in only one spot. Simplify it so each of these is expressed once. Guides must behave exactly as today, including pausing, restarting and finishing, and the public members must stay unchanged.

When a running guide receives a matching event, OnGuideEvent reads m_StepsList[m_CurrentIndex] afresh for the finish condition, twice for the log text, again for m_isBreak and once more for m_isLock. All of these mean the same step, the one that is just finishing. A reader has to confirm that the index has not moved between the reads before trusting that. I want the step fetched once into a local named guideDetail, the name CheckGuideStepRun already uses, so the block plainly talks about one step.

The lock handling is a second case. It calls GlobalSetInput(false) when m_isLock is 1 and GlobalSetInput(true) otherwise, which is one call with a computed argument. Passing guideDetail.m_isLock != 1 says the same: a value of 1 gives false, while 0 or 2 gives true. The comment above it already describes exactly this rule, so it stays as it is.

The index advance is the third. Both branches of the last-step test begin by incrementing m_CurrentIndex, and the test compares against Count - 1 because it runs before the increment. If I increment first and compare against Count, the question becomes whether any step is left. That also matches the guard at the top of the running branch, which returns when the index equals the step count.

Take a guide with three steps. When the step at index 2 finishes, the present code finds 2 equal to 3 - 1, moves the index to 3 and calls Finish. The new order moves the index to 3 first, finds it equal to 3 and calls Finish. When the step at index 0 finishes, the present code finds 0 different from 2, moves to 1, clears isRunning and tries the next step. The new order moves to 1, finds it different from 3 and does the same. In both cases Finish and CheckGuideStepRun see the same index as before.

Condition matching is the largest repetition. CanRuning, the loop in CheckGuideStepFinish, CanStepRun and CanRestartGuide all write out GamePlayer.Instance.GetGuideManager().CheckEventArgs with only the condition varying. The last two methods also fetch the current step again, although their caller CheckGuideStepRun already holds it in guideDetail. One small private method that takes the event type, the arguments and the condition covers all four. CheckGuideStepRun can then name m_startCondition and m_RestartCondition directly, which reads better than hopping to two nearly identical bodies. Neither of the two methods has an access modifier, so they are private and no other class can be calling them.

With that in place, the finish loop is only an any-match search, and Array.Exists expresses it without the nested returns. The System namespace is already imported. It goes through the array in order and stops at the first match, as the loop does, and an empty array still yields false. The null case keeps its own early return above, because a null list finishes the step on any event, which is the opposite of what an empty one does. The lambda captures the event type and arguments, so each check allocates a small closure. Guide events are probably infrequent enough for that not to matter.

In CheckGuideStepRun, the branch for a free RichPopManager holds nothing but another if and else. Folding it into an else if chain gives three outcomes at one level: paused, run at once for operate type 0, or shown. The order of the tests is unchanged, so a busy RichPopManager still wins over the operate type. The arguments are still stored before any of the three is chosen, which matters because a paused step relies on them later.

It is tempting to go one step further and share the type-0 or show decision between CheckGuideStepRun and ContinueStep, since they look alike. They are not the same. CheckGuideStepRun sets isRunning to true before calling OnGuideEvent, so the finish conditions are tested straight away. ContinueStep leaves isRunning false, so the replayed event goes through the start condition and the RichPopManager check again. A shared helper would skip those checks on resume, and a step could start while another pop is operating. I keep the branches apart, extend the comment in ContinueStep to say why, and only make that method reuse the step it has already fetched.

The one subtle point is re-entrancy. Between the finish check and the lock, the code calls ReqFinishGuide for a break step and sends HideGuide. If either of them synchronously fed another event back into this same guide and moved the index, the present code would read m_isLock from a later step, while the local keeps the finishing one. The manager's ReqFinishGuide removes the guide from its trigger list and reports it, which does not suggest such a loop, but the GuideView handler for HideGuide still has to be checked. If it only hides the view, as its name implies, the two versions agree.

Nothing changes for callers. GuideManager forwards events through OnGuideEvent, resumes through ContinueStep and asks IsGuidePausing, and none of those signatures move. The log text for a finished step is built from the same id and index, and the calls for a finishing step keep their order: ReqFinishGuide when the step is a break step, then HideGuide, then the input lock, then the advance.

A test would mostly pin down the flow. With a stubbed manager, a guide of three type-0 steps whose conditions all match should complete within a single event and call FinishGuide once. A step with m_isLock 1 should leave global input disabled and one with 0 should enable it. A null finish list should finish on any event, while an empty one should never finish.

Two more cases guard the parts that are easiest to break. A type-0 step paused because RichPopManager is operating should, on ContinueStep, pause again if it is still operating. A step whose start condition fails should call RestTriggerCurGuide only when m_RestartCondition matches, and should leave m_EventArgs untouched either way, since the assignment sits inside the branch where the start condition holds.

@@ -44,12 +44,13 @@
                 return;
             }
 
-            if (CheckGuideStepFinish(eventType, args, m_StepsList[m_CurrentIndex].m_finishCondition))
+            GuideDetailDesc guideDetail = m_StepsList[m_CurrentIndex];
+            if (CheckGuideStepFinish(eventType, args, guideDetail.m_finishCondition))
             {
-                Debuger.Log("finish id : " + m_StepsList[m_CurrentIndex].m_id + " index : " + m_StepsList[m_CurrentIndex].m_index);
+                Debuger.Log("finish id : " + guideDetail.m_id + " index : " + guideDetail.m_index);
                 // A break step reports the guide as finished to the manager and clears isRunning,
                 // but the rest of this event's handling still runs.
-                if (m_StepsList[m_CurrentIndex].m_isBreak == 1)
+                if (guideDetail.m_isBreak == 1)
                 {
                     GamePlayer.Instance.GetGuideManager().ReqFinishGuide(this);
                     isRunning = false;
@@ -57,18 +58,11 @@
                 LogicEventDispatcher.Instance.SendLogicEventForce<GuideView>(LogicEventType.HideGuide);
                 // m_isLock 1 disables global input after the step ends; any other value enables
                 // it.
-                if (m_StepsList[m_CurrentIndex].m_isLock == 1)
+                InputManager.Instance.GlobalSetInput(guideDetail.m_isLock != 1);
+
+                m_CurrentIndex++;
+                if (m_CurrentIndex == m_StepsList.Count)
                 {
-                    InputManager.Instance.GlobalSetInput(false);
-                }
-                else
-                {
-                    InputManager.Instance.GlobalSetInput(true);
-                }
-
-                if (m_CurrentIndex == m_StepsList.Count - 1)
-                {
-                    m_CurrentIndex++;
                     Finish(eventType, args);
                 }
                 else
@@ -76,7 +70,6 @@
                     // Clearing isRunning lets CheckGuideStepRun test the next step's start
                     // condition against this same event, so several type-0 steps can complete
                     // within one event.
-                    m_CurrentIndex++;
                     isRunning = false;
                     CheckGuideStepRun(eventType, args);
                 }
@@ -96,16 +89,8 @@
             return true;
         }
 
-        for(int i = 0; i < finishConditons.Length; i++)
-        {
-            // Any single matching condition is enough.
-            if(GamePlayer.Instance.GetGuideManager().CheckEventArgs(eventType, args, finishConditons[i]))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Any single matching condition is enough.
+        return Array.Exists(finishConditons, condition => CheckCondition(eventType, args, condition));
     }
 
     public void Finish(string eventType, object args)
@@ -117,7 +102,7 @@
 
     public bool CanRuning(string eventType, object args)
     {
-        return GamePlayer.Instance.GetGuideManager().CheckEventArgs(eventType, args, m_BaseData.m_startCondition);
+        return CheckCondition(eventType, args, m_BaseData.m_startCondition);
     }
 
     void ShowGuide(GuideDetailDesc guideDetail)
@@ -143,14 +128,15 @@
             isPausing = false;
             GuideDetailDesc guideDetail = m_StepsList[m_CurrentIndex];
             // A type-0 step replays the stored event through OnGuideEvent; isRunning is still
-            // false, so the start condition and the rich pop check run again.
+            // false, so the start condition and the rich pop check run again. CheckGuideStepRun
+            // sets isRunning first, so the two branches are not interchangeable.
             if (guideDetail.m_operateType == 0)
             {
                 OnGuideEvent(m_PausingEventType, m_EventArgs);
             }
             else
             {
-                ShowGuide(m_StepsList[m_CurrentIndex]);
+                ShowGuide(guideDetail);
             }
         }
     }
@@ -159,7 +145,7 @@
     {
         // Expects a current step to exist, that is, m_CurrentIndex below the step count.
         GuideDetailDesc guideDetail = m_StepsList[m_CurrentIndex];
-        if (CanStepRun(eventType, args))
+        if (CheckCondition(eventType, args, guideDetail.m_startCondition))
         {
             m_EventArgs = args;
             if (RichPopManager.Instance.IsOperating)
@@ -169,20 +155,17 @@
                 isPausing = true;
                 m_PausingEventType = eventType;
             }
+            else if (guideDetail.m_operateType == 0)
+            {
+                isRunning = true;
+                OnGuideEvent(eventType, args);
+            }
             else
             {
-                if (guideDetail.m_operateType == 0)
-                {
-                    isRunning = true;
-                    OnGuideEvent(eventType, args);
-                }
-                else
-                {
-                    ShowGuide(guideDetail);
-                }
+                ShowGuide(guideDetail);
             }
         }
-        else if (CanRestartGuide(eventType, args))
+        else if (CheckCondition(eventType, args, guideDetail.m_RestartCondition))
         {
             // When the start condition fails but the step's restart condition matches, the manager
             // re-triggers the current guide.
@@ -190,18 +173,12 @@
         }
     }
 
-    bool CanStepRun(string eventType, object argObj)
+    /// <summary>
+    /// Tests one start, restart or finish condition against an event through the guide manager.
+    /// </summary>
+    bool CheckCondition(string eventType, object args, string condition)
     {
-        GuideDetailDesc guideDetail = m_StepsList[m_CurrentIndex];
-        string condition = guideDetail.m_startCondition;
-        return GamePlayer.Instance.GetGuideManager().CheckEventArgs(eventType, argObj, condition);
-    }
-
-    bool CanRestartGuide(string eventType, object argObj)
-    {
-        GuideDetailDesc guideDetail = m_StepsList[m_CurrentIndex];
-        string condition = guideDetail.m_RestartCondition;
-        return GamePlayer.Instance.GetGuideManager().CheckEventArgs(eventType, argObj, condition);
+        return GamePlayer.Instance.GetGuideManager().CheckEventArgs(eventType, args, condition);
     }
 
     public bool IsGuidePausing()
